When either query on this error page fails, the page crashes with the raw server error. It also crashes when the connection cannot be opened, or when the error-table procedure returns a row with fewer than two columns. The exception text is copied into G_err, but nothing ever reads it. Users who are already looking at a "please correct your data" page end up on a generic failure screen.

The page should still render. It should keep the session message and add a short, readable line below it that says which part failed and why.

Both query methods follow the same pattern. They open the shared connection, read rows, and on a SqlException store the exception text in G_err and rethrow. G_err is written in both catch blocks and read nowhere, so the rethrow is the only visible effect. The exception travels up through A1_Principio or Page_Load and the request ends in an unhandled-exception page. For a page whose whole job is to tell the user what to correct, that is the worst outcome. The user loses the message that was waiting in lbl_mens as well.

There are two more gaps next to that one. G_ConectaBD.Open() sits above the try in both methods, so a failing open bypasses the catch entirely. An open can fail because of a network error (SqlException) or a missing connection string (InvalidOperationException). Also, R0_Exec reads drC1[1] on every row without checking that a second column exists. If the procedure ever returns a single column, that index access throws IndexOutOfRangeException, which no catch block handles.

My plan is to report the failure on the page instead of throwing. I will add one small helper, R2_MuestraError, that takes a short context and a detail. It sets G_err to "context: detail" and writes it into lbl_mens. This gives G_err the purpose it was apparently meant to have. I considered wrapping and rethrowing with a clearer message, but the page would still crash. I also considered putting the instruction text in that message. I rejected that because the instruction contains G_Clave, and an error message has no business echoing it.

The helper does not simply overwrite lbl_mens. In A1_Principio, lbl_mens.Text is filled from Session["SG_mens"] only on the first load, and the label keeps it in ViewState afterwards. Appending to lbl_mens.Text would stack one more error line on every failing postback. Instead the helper rebuilds the text each time: the session message, then "<br />" if that message is non-empty, then the error. The error part goes through HttpUtility.HtmlEncode, because a Label renders its Text as HTML and server messages can contain angle brackets or quotes. The session message is left as it is today, since it is already trusted as HTML. HttpUtility comes from System.Web, which is already imported.

In each method I move Open() inside the try, so a failed open goes through the same reporting path as a failed query. The finally still calls Close(), which does nothing on a connection that never opened. Each method catches SqlException and InvalidOperationException separately, since neither derives from the other, and gives both the same context string. W3_SQLString uses "No se pudo cargar el cuerpo de la pagina" and R0_Exec uses "No se pudo cargar la tabla de errores". Inside the R0_Exec loop, before drC1[1] is touched, I check drC1.FieldCount < 2. If it fails, I report "se esperaban 2 columnas y llegaron N" and return, and the finally closes the connection. I put the check inside the loop rather than right after ExecuteReader. That way a procedure that returns no result set at all still produces an empty table, exactly as it does now.

Page_Load needs one adjustment. If W3_SQLString already failed on the first load, R0_Exec would hit the same connection and most likely add a second, redundant line. So R0_Exec only runs while G_err is still empty. On a postback W3_SQLString is not called, G_err starts empty, and R0_Exec runs as before.

One comment in A1_Principio becomes incomplete. It says G_String stays null when the procedure returns no rows. After this change it also stays null when the query fails, and that null goes into ViewState["SG_tbody"] the same way. So the comment has to mention both cases. LX_body then comes out null on the first load and empty on postbacks, which the existing comment already describes.

Here is the column check on an example row whose only column is "::A:B,". Today the page throws IndexOutOfRangeException at drC1[1]. With the change, nothing is written to phoent. The label shows the session message, then a line break, then "No se pudo cargar la tabla de errores: se esperaban 2 columnas y llegaron 1". A well-formed row with two columns, where the second is "::A:B,", still produces "<tr><td>A</td><td>B</td></tr>" followed by " \n", because the replacement code is untouched.

There is another case when the body query raises a SqlException on the first load. Today the request fails. With the change, LX_body is null, the table is not loaded, and the label shows the session message followed by "No se pudo cargar el cuerpo de la pagina: " and the exception's Message, HTML-encoded. G_err now holds that short line instead of the full exception dump it held before. Nothing outside the page reads it, since it is private.

A test should pin down four things: a failing open is reported and not thrown; a one-column row produces the column-count message and no rows; repeated failing postbacks show a single error line under the session message; and an empty result set still renders without any error text.

@@ -56,7 +56,12 @@
         A1_Principio(); //carga variables
 
         //############  cargo tabla
-        R0_Exec("quarimex$2013..dt_w$_w$errbufsel " + S0_Texto(LX_archi) + "," + G_Clave);
+        // If the body could not be read the connection is probably failing too, so the table is
+        // not attempted and only the first error is shown.
+        if (G_err == "")
+        {
+            R0_Exec("quarimex$2013..dt_w$_w$errbufsel " + S0_Texto(LX_archi) + "," + G_Clave);
+        }
 
     }
 
@@ -81,8 +86,8 @@
             lbl_mens.Text = String.Format("{0}", Session["SG_mens"]);
             W3_SQLString("quarimex$2013..dt_w$_w$bodyerr " + S0_Texto(LX_nope) + "," + G_Clave);
             // Kept in ViewState so postbacks reuse the body without querying again. If the
-            // procedure returns no rows, G_String is still null, and a postback reads it back as
-            // an empty string.
+            // procedure returns no rows or fails (the failure is shown in lbl_mens), G_String is
+            // still null, and a postback reads it back as an empty string.
             ViewState["SG_tbody"] = G_String;
 
             LX_body = G_String;
@@ -104,10 +109,11 @@
     protected void W3_SQLString(string instruccionSQL)
     {
         SqlCommand LSqlC01 = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
 
         try
         {
+            // Open sits inside the try so a failed connection is reported like a failed query.
+            G_ConectaBD.Open();
             SqlDataReader drC1 = LSqlC01.ExecuteReader();
             while (drC1.Read())
             {
@@ -120,8 +126,11 @@
         }
         catch (SqlException sqlE)
         {
-            G_err = String.Format("{0}", sqlE);
-            throw;
+            R2_MuestraError("No se pudo cargar el cuerpo de la pagina", sqlE.Message);
+        }
+        catch (InvalidOperationException opE)
+        {
+            R2_MuestraError("No se pudo cargar el cuerpo de la pagina", opE.Message);
         }
 
         finally
@@ -140,13 +149,22 @@
     {
 
         SqlCommand LSqlC01 = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
 
         try
         {
+            // Open sits inside the try so a failed connection is reported like a failed query.
+            G_ConectaBD.Open();
             SqlDataReader drC1 = LSqlC01.ExecuteReader();
             while (drC1.Read())
             {
+                // Each row needs a second column; without it drC1[1] would throw.
+                if (drC1.FieldCount < 2)
+                {
+                    R2_MuestraError("No se pudo cargar la tabla de errores",
+                        String.Format("se esperaban 2 columnas y llegaron {0}", drC1.FieldCount));
+                    return;
+                }
+
                 // If the first column holds a ç, G_Col[1] comes from that column rather than from
                 // the second one.
                 G_Columnas = String.Format("{0}ç{1}", drC1[0], drC1[1]);
@@ -164,8 +182,11 @@
         }
         catch (SqlException sqlE)
         {
-            G_err = String.Format("{0}", sqlE);
-            throw;
+            R2_MuestraError("No se pudo cargar la tabla de errores", sqlE.Message);
+        }
+        catch (InvalidOperationException opE)
+        {
+            R2_MuestraError("No se pudo cargar la tabla de errores", opE.Message);
         }
         finally
         {
@@ -183,6 +204,16 @@
         phoent.Controls.Add(literal);
     }
 
+    // ######## MUESTRO EL ERROR EN LA ETIQUETA DE MENSAJES
+    // The label is rebuilt from the session message each time, so repeated postbacks do not pile
+    // up errors. The error is encoded because the label writes its text as HTML.
+    protected void R2_MuestraError(string contexto, string detalle)
+    {
+        G_err = String.Format("{0}: {1}", contexto, detalle);
+        string LX_mens = String.Format("{0}", Session["SG_mens"]);
+        lbl_mens.Text = (LX_mens.Length > 0 ? LX_mens + "<br />" : "") + HttpUtility.HtmlEncode(G_err);
+    }
+
     // texto entre comillas para la instruccion SQL
     private static string S0_Texto(string valor)
     {
